A payment result can reach the wrong caller. The plugin remembers only the handlers from the most recent Pay call, so if a second payment starts before the first has been reported, the first one's outcome goes to the second one's handlers and the first caller hears nothing. The game may then react to the wrong purchase.

Each result should go to the handlers passed with the payment for that pay code, even when another Pay call comes in before the result is delivered. A result whose code matches no payment should still reach the newest handlers, as today. Pay's signature, test mode and end-of-frame delivery must stay as they are.

doPay copies the three delegates it receives into three fields, OnPaySuccessHandler, OnPayFailedHandler and OnPayCancelHandler. Each holds exactly one value, so every call to Pay overwrites what the previous call left there. The three coroutines that deliver results read those fields only when they are about to call a handler. Nothing links a result to the payment it answers, although the coroutines do receive a code that could make that link.

The simplest failure is two payments open at once. Say the game calls Pay with "A" and handlers for A, then Pay with "B" and handlers for B, and then a success for "A" comes back. Today callOnPaySuccessHandler("A") calls whatever OnPaySuccessHandler holds, which is B's delegate, with the argument "A". A's delegate is never called. When B's own success arrives, B's delegate runs a second time. With handlers kept per code, the first result finds the entry for "A" and calls A's delegate, and the second finds "B" and calls B's.

There is a narrower case that does not even need two open payments. Each coroutine waits on WaitForEndOfFrame before it touches the field. If a cancel for "A" arrives and the game calls Pay("A") again with new handlers before that frame ends, the old cancel goes to the new handlers, which then appear to be cancelled at once. Keeping handlers by code does not cure this alone, because the code is the same. The lookup also has to happen when the result arrives, not when it is delivered. So I look the request up before the yield in each coroutine and hold it in a local. A coroutine runs up to its first yield as soon as it is started, so the choice is made at arrival, while the handler call itself still waits for the end of the frame.

I put the three delegates together with their pay code in a small private class, PayRequest, and keep a list of those in place of the three fields. A dictionary keyed by the code looks like the obvious container, but it throws on a null key, while doPay today accepts a null code and in test mode simply passes it to the success handler. Comparing strings over a short list has no such trap, and it also preserves order, which I need for the fallback. The number of distinct codes in a game is probably small, so a linear search costs nothing that matters.

The fallback is there because I infer, and do not know, that the code Java sends back is the one passed to Pay. Test mode hands payCode straight to the success handler, which suggests callers expect exactly that, but it still has to be checked on the Java side. If some result carries another value, dropping it would turn a payment that is reported today into silence. FindRequest therefore walks from the oldest entry to the newest, returns on a match, and otherwise returns the last one it saw. That is the newest payment, whose handlers the fields hold today.

With no payment made at all, FindRequest returns null and the coroutine fails on a null reference after the wait. The present lines do the same with a null delegate in the field. I leave that alone, since a result without any payment has nobody to be told.

Two open payments with the same code remain indistinguishable, because the code is the only identity a result carries. I considered queueing them and serving the oldest first, but if an earlier payment never gets a result, its stale handlers would then swallow the outcome of a later attempt. So doPay removes any entry with the same code and appends the new one. The newest handlers win for that code, which is the present behaviour, and the list never grows beyond one entry per code. Appending also keeps the list in order of latest payment, which the fallback relies on.

I do not remove an entry once its result is delivered. If Java reports "A" twice, both reports reach A's handlers today as long as no other payment intervenes, and keeping the entry preserves that and extends it to the case where B was started in between. The price is that a code's delegates stay referenced until that code is paid for again, whereas the fields only ever hold the latest three. With one entry per code I accept that.

Test mode keeps its shape. The request is stored before the isTest check, as the fields are now, and the success delegate is called at once with payCode. I call the OnPaySuccess parameter directly, which is the same delegate the field would have held. The file header says results reach the stored handlers, so it needs to explain which ones.

A test should pay "A" and then "B" with separate recording handlers, feed in a success for "A", and check after the frame ends that only A's success handler ran, with "A". The same should hold for failure, with its error code and text passed on, and for cancel. A second case should report a cancel for "A", pay "A" again within the frame, and check that the first handlers get it. A third should report an unknown code and expect the newest handlers. In test mode, one call should still report success immediately.

@@ -2,13 +2,15 @@
  * Connects game code to a Java payment object through one persistent MonoBehaviour. Awake on the
  * first instance builds a Callbacks proxy whose delegates start coroutines, and passes only that
  * proxy to the Java constructor. The static Pay forwards to that instance's doPay. doPay stores
- * the three handlers, then either reports success at once in test mode or asks Java to pay.
- * Results come back through the proxy and reach the stored handlers after the frame ends.
+ * the three handlers under their pay code, then either reports success at once in test mode or
+ * asks Java to pay. Results come back through the proxy and reach, after the frame ends, the
+ * handlers stored for the code they carry, or the newest ones if no payment used that code.
  */
 namespace com.belranex.wo
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     using com.belranex.wo.smspay.offline;
@@ -19,10 +21,26 @@
         public bool isTest;
         private static PayPlugin instance;
         private Callbacks callbacks;
-        private Action<string> OnPaySuccessHandler;
-        private Action<string, int, string> OnPayFailedHandler;
-        private Action<string> OnPayCancelHandler;
+        // One entry per pay code, ordered by the latest payment made with each code.
+        private readonly List<PayRequest> requests = new List<PayRequest>();
         private AndroidJavaObject plugin;
+
+        // The handlers passed to one Pay call, kept with the pay code they belong to.
+        private class PayRequest
+        {
+            public readonly string PayCode;
+            public readonly Action<string> OnPaySuccess;
+            public readonly Action<string, int, string> OnPayFailed;
+            public readonly Action<string> OnPayCancel;
+
+            public PayRequest(string payCode, Action<string> onPaySuccess, Action<string, int, string> onPayFailed, Action<string> onPayCancel)
+            {
+                PayCode = payCode;
+                OnPaySuccess = onPaySuccess;
+                OnPayFailed = onPayFailed;
+                OnPayCancel = onPayCancel;
+            }
+        }
 
         void Awake()
         {
@@ -50,36 +68,55 @@
             });
         }
 
+        // Returns the request made with this code, or the newest request if none matches.
+        PayRequest FindRequest(string code)
+        {
+            PayRequest newest = null;
+            foreach (PayRequest request in requests)
+            {
+                if (request.PayCode == code)
+                {
+                    return request;
+                }
+                newest = request;
+            }
+            return newest;
+        }
+
         IEnumerator callOnPaySuccessHandler(string code)
         {
+            // Looked up before the wait, so a Pay call later in this frame cannot take the result.
+            PayRequest request = FindRequest(code);
             yield return new WaitForEndOfFrame();
-			OnPaySuccessHandler(code);
+            request.OnPaySuccess(code);
         }
 
         IEnumerator callOnPayFailedHandler(string code, int errorCode)
         {
+            PayRequest request = FindRequest(code);
             yield return new WaitForEndOfFrame();
             // The failure handler gets the raw code plus a text from ErrMsg, or the default text
             // for an unlisted code.
-            OnPayFailedHandler(code, errorCode, ErrMsg.Get(errorCode));
+            request.OnPayFailed(code, errorCode, ErrMsg.Get(errorCode));
         }
 
         IEnumerator callOnPayCancelHandler(string code)
         {
+            PayRequest request = FindRequest(code);
             yield return new WaitForEndOfFrame();
-			OnPayCancelHandler(code);
+            request.OnPayCancel(code);
         }
 
         void doPay(string payCode, Action<string> OnPaySuccess, Action<string, int, string> OnPayFailed, Action<string> OnPayCancel)
         {
             Debug.Log(string.Format("[{0}][Pay][{1}]", _tag, payCode));
-            OnPaySuccessHandler = OnPaySuccess;
-            OnPayFailedHandler = OnPayFailed;
-            OnPayCancelHandler = OnPayCancel;
+            // A result carries only its code, so a new payment replaces an older one for that code.
+            requests.RemoveAll(request => request.PayCode == payCode);
+            requests.Add(new PayRequest(payCode, OnPaySuccess, OnPayFailed, OnPayCancel));
             if (isTest)
             {
                 Debug.Log(string.Format("[{0}][OnPaySuccess][TEST]", _tag));
-                OnPaySuccessHandler(payCode);
+                OnPaySuccess(payCode);
             }
             else
             {
